The schedule checks that read the table again can report success when that read brings nothing back, because they then judge the answer of an earlier read. This affects the whole-table comparison and both year/hour checks. A check should pass only on the table its own read returned, and fail otherwise, even when no earlier answer exists. Otherwise a silent device looks healthy.

ReadTest2, VerifySelectiveReadTestInOrder and VerifySelectiveReadTestInChangedOrder each start a fresh read and then look at lastGetAnswer instead of at what the read returned. ReadTest2 drops the return value altogether, and the other two store it in res and never use it. The comment on ReadTest2 even says that after a failed read lastGetAnswer keeps its previous value and that this older value gets compared. So a check whose whole purpose is to question the device can be answered from memory.

The changed-order check shows it best. Suppose the in-order check has just read year "19" and hour "22", and the next read, with the hour column first, comes back as an empty array. The present lines find "19" and "22" in the old answer and return Success, although the changed order was never confirmed. With the new lines the empty array has Length 0, so the result is Failed. ReadTest2 has the same hole: if the previous answer equals firstSchedules, a failed read still gives Success. If there is no previous answer at all, lastGetAnswer is null and the comparison throws, whereas now that case is a plain Failed as well.

I considered clearing lastGetAnswer before each read, but it is a shared field and other steps probably rely on it keeping the last good answer, so that could change their results. Judging the returned array keeps the fix inside the three checks. In ReadTest2 the condition first requires an ObjTabFixed as the first element, then compares its ValueStr with the snapshot. The two column checks hold the same lookup twice, so I move it into one private method that takes the response; the order of the requested columns stays the only difference between them.

The guard covers a null response, an empty one and one whose first element is some other type. A genuine table goes through the same comparisons as before, against the same "19" and "22". I assume that on a good read the helpers put the very object they return into lastGetAnswer, which the ReadTest2 comment suggests, so good reads should give the same results as today. I leave two things alone: a returned table without the year or hour column still makes the lookup throw, and a missing snapshot still throws in ReadTest2 once a table does arrive. Neither is about stale answers. The ReadTest2 comment has to change, since it describes the old behaviour.

A test should use a sender that answers once with 19 and 22 and then returns an empty array, and expect Success from the in-order check followed by Failed from the changed-order one. A second case should run ReadTest2 with a failing read after a matching one and expect Failed. The program creates ScheduleTestPlan through its parameterless constructor, and the public method signatures stay as they are, so nothing has to change there.

@@ -281,15 +281,15 @@
         }
 
         /// <summary>
-        /// Reads the whole table again and passes when its text equals the snapshot's. If the read
-        /// fails, lastGetAnswer keeps its previous value, and that older value is what gets
-        /// compared.
+        /// Reads the whole table again and passes when its text equals the snapshot's. Only the
+        /// answer of this read is compared, so the test fails when the read brings no table.
         /// </summary>
         public TestResultCode ReadTest2(SmartGasBase sG)
         {
-            ReadScheduleWOColumns(sG);
-
-            if (firstSchedules.ValueStr.Equals(lastGetAnswer.ValueStr))
+            var res = ReadScheduleWOColumns(sG);
+
+            if (res != null && res.Length > 0 && res[0] is ObjTabFixed
+                && firstSchedules.ValueStr.Equals((res[0] as ObjTabFixed).ValueStr))
             {
                 return TestResultCode.Success;
             }
@@ -429,11 +429,25 @@
         public TestResultCode VerifySelectiveReadTestInOrder(SmartGasBase sG)
         {
             var res = ReadScheduleWithColumns(sG, sG.ObjSet.ScheduleObjGroup.SCHEDULE_YEAR.Id, sG.ObjSet.ScheduleObjGroup.SCHEDULE_HOUR.Id);
+            return VerifySelectiveValues(sG, res);
+        }
+
+        /// <summary>
+        /// Checks the year and hour in the given response only, so an answer left in lastGetAnswer
+        /// by an earlier read cannot make a failed read pass.
+        /// </summary>
+        private TestResultCode VerifySelectiveValues(SmartGasBase sG, Obj[] res)
+        {
+            if (res == null || res.Length == 0 || !(res[0] is ObjTabFixed))
+            {
+                return TestResultCode.Failed;
+            }
+            var answer = res[0] as ObjTabFixed;
 
             // Values are looked up by Id in ObjToSave, so the check does not depend on column
             // order; "19" and "22" are the values SelectiveSetupTest wrote.
-            if (lastGetAnswer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_YEAR.Id).FirstOrDefault().ValueStr == "19"
-                && lastGetAnswer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_HOUR.Id).FirstOrDefault().ValueStr == "22")
+            if (answer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_YEAR.Id).FirstOrDefault().ValueStr == "19"
+                && answer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_HOUR.Id).FirstOrDefault().ValueStr == "22")
             {
                 return TestResultCode.Success;
             }
@@ -445,13 +459,7 @@
             // Same check as VerifySelectiveReadTestInOrder, but with the hour column requested
             // first, so both request orders are covered.
             var res = ReadScheduleWithColumns(sG, sG.ObjSet.ScheduleObjGroup.SCHEDULE_HOUR.Id, sG.ObjSet.ScheduleObjGroup.SCHEDULE_YEAR.Id);
-
-            if (lastGetAnswer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_YEAR.Id).FirstOrDefault().ValueStr == "19"
-                && lastGetAnswer.ObjToSave.Where(w => w.Id == sG.ObjSet.ScheduleObjGroup.SCHEDULE_HOUR.Id).FirstOrDefault().ValueStr == "22")
-            {
-                return TestResultCode.Success;
-            }
-            return TestResultCode.Failed;
+            return VerifySelectiveValues(sG, res);
         }
 
         /// <summary>
